Many enums here give one value several names, and the header already warns that ToString on such a value may return any of them. Text built from a direction, a dungeon result, an item category or a language code therefore depends on the runtime's choice: the same value can read as Ja_JP or as ja. We want a dependable way to get one fixed name, the one declared with the number, for any value of every enum in this file that has aliases. Existing names, numbers and ToString results must stay as they are.

The header of these enums states the problem plainly: an alias is the same constant as the value it stands for, and Enum.ToString on such a value may return any one of its names. That is harmless for comparisons, but it leaves nothing to call when code wants a name as text. The file defines the aliases and warns about the consequence, yet offers no answer to it.

The language code shows it best. Ja_JP is 1 and ja is defined as Ja_JP, while the summary above says that the lowercased name is the name of the resource folder. Today LanguageCode.Ja_JP.ToString() may legitimately give Ja_JP or ja, so lowercasing it gives ja_jp or ja. Those are two different folder names from one value, and nothing in the source settles which one comes out. With a fixed name the value always gives Ja_JP, which lowercases to ja_jp.

Directions have the same weakness on a larger scale. In the last lines of Dir alone, S is also spelled L, D and DIR2, and Center is also UpDown. If I call ToString on Dir.D at present, any of those spellings is allowed. Under the new lookup Dir.D.BaseName() returns S, as does Dir.DIR2.BaseName(), because both are the constant S by the time the method sees them.

I define the fixed name as the one declared with the number itself, the name the aliases are written from. Every aliased enum here already has this shape: CriDramaOpening is defined from Opening, Sword from Weapon, Clear from GameClear. The choice needs no new convention. It also fits how the program already mixes spellings: the dungeon page compares a result with DungeonResultType.Clear while the main system finishes with DungeonResultType.GameClear, and both should read as GameClear in text.

One tempting route is a single generic method that reflects over the enum's fields and takes the first one with a matching value. I reject it because reflection does not promise to return fields in declaration order, so it would swap one unspecified choice for another. Marking each alias with an attribute would make reflection reliable, but it would touch almost every alias in Dir and still pay for a field scan on each lookup unless I added a cache.

Instead I write one small extension overload per aliased enum, built on nameof. The operator works on the identifier as written, not on the value, so nameof(Dir.S) is the string S whatever other names share the constant. The compiler also checks it: renaming a member without updating the lookup fails to build, where a string literal would go stale silently. The results are constants, so the listed values cost nothing beyond the comparison.

Only values that really have several names need an entry. Potion and Seed have no alias among the item categories, and None has none in Dir, so ToString has just one name to return for them and the overloads fall back to it. The fallback also covers numbers that match no member: a Dir cast from 42 yields the text 42, exactly as ToString does. I prefer that to throwing, because a name lookup is likely to be used in messages, and a bad value should still be printable there.

Coverage has to be complete for the promise to hold. Ten enums carry aliases: OptionMenuType, ItemGuideConditionType, ItemCategoryType, AbilityType, DungeonType, DungeonResultType, LanguageCode, ItemStorageType, SellingType and Dir. Some have a single shared value, such as Tutorial or Baggage, and a conditional on one line is enough for those. ItemCategoryType and Dir share most of their values, so a switch reads better. An enum without aliases gets no overload, since its ToString is already unambiguous.

There is one maintenance trap. If someone later gives a second name to a value that has one today, the fallback keeps compiling and quietly becomes ambiguous for that value. The compiler cannot catch this, so I say it in the summary of the class, and the header points there too. The comments on the option menu, item category, dungeon result and language enums also gain a sentence saying which name comes back, because that is where a reader meets the aliases.

Compatibility is simple, since no member, number or alias changes. Adding aliases could have influenced what ToString picks, and I add none, so present callers get what they get today. The class and method names are chosen to be distinctive; they probably collide with nothing in the namespace, though a full build should confirm it. I leave the resource loading alone as well: whether the folder on disk is really ja_jp still has to be checked before any code there moves to the fixed name.

CriDramaOpening deserves a word because its comment says it cannot be told apart from Opening at runtime. That remains true, and the lookup does not pretend otherwise: OptionMenuType.CriDramaOpening.BaseName() returns Opening. Anyone hoping to recover the spelling used in the source will not find it here, and the added sentence makes that explicit.

Tests should state literal expectations rather than merely check that the result belongs to the set of names for the value, because the plain fallback would pass that weaker check too. I would pin Dir.Down and Dir.DIR2 to S, Sword to Weapon, RandomDungeonGold to Gold, Clear to GameClear, ja to Ja_JP and Always to Anytime, then Potion and Dir.None for the single-name path and an undefined number for the numeric text. A second test can group Enum.GetNames by value for the ten enums and compare the values having more than one name with a written list, so that a new alias forces someone to look at the lookup.

@@ -4,7 +4,8 @@
  * states, and grid directions. Many enums give one value several names. C# treats such aliases as
  * one constant, so a comparison against any alias matches them all, and a switch cannot list two
  * aliases of the same value as separate cases. Enum.ToString on such a value may return any one of
- * its names. Members without an explicit value number upward from the member before them.
+ * its names; the BaseName methods of EnumBaseNames always return the name declared with the number.
+ * Members without an explicit value number upward from the member before them.
  */
 namespace BrateVo.DotRike
 {
@@ -30,7 +31,7 @@
 		Ending = 8, SelectLanguage = 9, Restore = 10, Everyplay = 11, OpenUrl = 12, HowToPlay = 13,
 		/// <summary>
 		/// CriDramaOpening is 7 and CriDramaEnding is 8, so at runtime they cannot be told apart
-		/// from Opening and Ending.
+		/// from Opening and Ending. BaseName returns "Opening" and "Ending" for them.
 		/// </summary>
 		CriDramaOpening = Opening, CriDramaEnding = Ending,
 	}
@@ -55,6 +56,7 @@
 		/// <summary>
 		/// Every alias on this line and the next two resolves to one of the twelve base values 1 to
 		/// 12. For example, Sword, HandWeapon and WEAPON are all 1, and RandomDungeonGold is 9.
+		/// BaseName returns the name of the base value, so Sword gives "Weapon".
 		/// </summary>
 		HandWeapon = Weapon, Sword = Weapon, WEAPON = Weapon,
 		HandShield = Shield, DEFENCE = Shield,
@@ -91,7 +93,7 @@
 		GameClear = 0, GameOver = 1, EscapeWithAllItems = 2, EscapeWithOnlyEquipments = 3, EscapeWithOnlyWeaponAndShield = 4, QuitMiddle = 5, DataReset = 6, MovieRetry = 7,
 		/// <summary>
 		/// Aliases exist only for GameClear (0) and GameOver (1); the values 2 to 7 each have a
-		/// single name.
+		/// single name. BaseName returns "GameClear" and "GameOver" for the aliased ones.
 		/// </summary>
 		Clear = GameClear, Win = GameClear, 踏破 = GameClear, Defeat = GameOver, Failed = GameOver, 死亡 = GameOver,
 	}
@@ -130,7 +132,10 @@
 	/// <summary>ドラマの種類。値はそのドラマを持つ DramaMaster の ID です。</summary>
 	public enum DramaCategory { Title = 10, Help = 11, HintFromFairy = 12, GiftFromFairy = 13 }
 
-	/// <summary>言語。小文字にした名前が資源のフォルダー名です。</summary>
+	/// <summary>
+	/// 言語。小文字にした名前が資源のフォルダー名です。
+	/// ja は Ja_JP の別名なので ToString の結果は定まりませんが、BaseName は常に "Ja_JP" を返します。
+	/// </summary>
 	public enum LanguageCode { Undefined = 0, Ja_JP = 1, ja = Ja_JP }
 
 	public enum ClientPlatformType { Editor = 0, Standalone = 1, AppStore = 2, GooglePlay = 3 }
@@ -171,4 +176,76 @@
 		D = S, UpDown = Center,
 		DIR1 = SW, DIR2 = S, DIR3 = SE, DIR4 = W, DIR6 = E, DIR7 = NW, DIR8 = N, DIR9 = NE,
 	}
+
+	/// <summary>
+	/// Gives every value of the enums with aliases one fixed name: the one declared with the number
+	/// itself. Only values with several names are listed, because ToString is unambiguous for the
+	/// rest. A value that gets its first alias must be added here.
+	/// </summary>
+	public static class EnumBaseNames
+	{
+		public static string BaseName(this DungeonType value) { return value == DungeonType.Tutorial ? nameof(DungeonType.Tutorial) : value.ToString(); }
+		public static string BaseName(this LanguageCode value) { return value == LanguageCode.Ja_JP ? nameof(LanguageCode.Ja_JP) : value.ToString(); }
+		public static string BaseName(this ItemStorageType value) { return value == ItemStorageType.Baggage ? nameof(ItemStorageType.Baggage) : value.ToString(); }
+		public static string BaseName(this SellingType value) { return value == SellingType.Anytime ? nameof(SellingType.Anytime) : value.ToString(); }
+
+		public static string BaseName(this OptionMenuType value)
+		{
+			if (value == OptionMenuType.Opening) return nameof(OptionMenuType.Opening);
+			return value == OptionMenuType.Ending ? nameof(OptionMenuType.Ending) : value.ToString();
+		}
+
+		public static string BaseName(this ItemGuideConditionType value)
+		{
+			if (value == ItemGuideConditionType.Category) return nameof(ItemGuideConditionType.Category);
+			return value == ItemGuideConditionType.MasterId ? nameof(ItemGuideConditionType.MasterId) : value.ToString();
+		}
+
+		public static string BaseName(this AbilityType value)
+		{
+			if (value == AbilityType.PlusAttack) return nameof(AbilityType.PlusAttack);
+			return value == AbilityType.PlusDefence ? nameof(AbilityType.PlusDefence) : value.ToString();
+		}
+
+		public static string BaseName(this DungeonResultType value)
+		{
+			if (value == DungeonResultType.GameClear) return nameof(DungeonResultType.GameClear);
+			return value == DungeonResultType.GameOver ? nameof(DungeonResultType.GameOver) : value.ToString();
+		}
+
+		public static string BaseName(this ItemCategoryType value)
+		{
+			switch (value)
+			{
+				case ItemCategoryType.Weapon: return nameof(ItemCategoryType.Weapon);
+				case ItemCategoryType.Shield: return nameof(ItemCategoryType.Shield);
+				case ItemCategoryType.Accessory: return nameof(ItemCategoryType.Accessory);
+				case ItemCategoryType.Arrow: return nameof(ItemCategoryType.Arrow);
+				case ItemCategoryType.Food: return nameof(ItemCategoryType.Food);
+				case ItemCategoryType.Magic: return nameof(ItemCategoryType.Magic);
+				case ItemCategoryType.Wand: return nameof(ItemCategoryType.Wand);
+				case ItemCategoryType.Gold: return nameof(ItemCategoryType.Gold);
+				case ItemCategoryType.Crystal: return nameof(ItemCategoryType.Crystal);
+				case ItemCategoryType.ExpeditionTicket: return nameof(ItemCategoryType.ExpeditionTicket);
+				default: return value.ToString();
+			}
+		}
+
+		public static string BaseName(this Dir value)
+		{
+			switch (value)
+			{
+				case Dir.S: return nameof(Dir.S);
+				case Dir.SW: return nameof(Dir.SW);
+				case Dir.W: return nameof(Dir.W);
+				case Dir.NW: return nameof(Dir.NW);
+				case Dir.N: return nameof(Dir.N);
+				case Dir.NE: return nameof(Dir.NE);
+				case Dir.E: return nameof(Dir.E);
+				case Dir.SE: return nameof(Dir.SE);
+				case Dir.Center: return nameof(Dir.Center);
+				default: return value.ToString();
+			}
+		}
+	}
 }
